Unix time conversion is unreliable in both directions. Reading a timestamp always discards its first character, so one without the backtick loses a digit. It also drops fractions, and a far-off value can wrap to a wrong date. Writing treats local times as UTC, and times just before 1970 round up.

Timestamps should read correctly with or without the backtick and keep their fractions. Empty or malformed text should fail as a format error, and times DateTime cannot hold as an overflow. The marker check should answer false for empty text. Written timestamps should convert local times to UTC and round down to the whole second.

The two conversions do not agree with each other. ToUnixTime writes bare digits, while ParseUnixTime passes its text through StripMarker, which removes the first character whatever it is. Text that this class writes therefore cannot be read back by this class. That asymmetry is the centre of the work, and the other faults sit in the same few lines of arithmetic.

Take "90", which ToUnixTime gives for a minute and a half after the epoch. ParseUnixTime turns it into "0" and returns the epoch itself, with no error. With ten digits it is worse, because the answer looks believable: "1400000000" becomes "400000000", so a moment in May 2014 comes back as one in September 1982. A negative "-90" loses its sign and lands after the epoch instead of before it. With the marker treated as optional, all three give the time they state, and "`90" still gives 00:01:30 UTC.

IsMarked already answers the question ParseUnixTime needs to ask, so I use it there and strip only when it says yes. Making StripMarker itself conditional is tempting, but its comment promises that it removes the first character whatever that is, and other code may depend on that. I leave it alone and put the decision in the timestamp reader.

IsMarked indexes position zero, so empty text throws IndexOutOfRangeException. Once the reader calls it, that would be the error for an empty timestamp, which says nothing useful about the input. An empty string plainly carries no marker, so false is the right answer, and the number parser then raises FormatException. I also compare with the Marker field there, so the backtick is stated once as a value. A caller that relied on the exception from IsMarked would notice the difference, which is why the request mentions it.

The second fault in reading is the cast to long before the multiplication by TicksPerSecond. It makes "`90.7" come out as 00:01:30 exactly, although DateTime can hold seven decimal places of a second. Keeping the fraction makes the same text give 00:01:30.7. A caller that compares parsed times for equality on whole seconds would see this, but only when the text really carries a fraction.

The same multiplication is done in long arithmetic, and C# leaves that unchecked unless told otherwise. "`1844674407371" is a good example: times ten million it passes the 64-bit range, wraps, and leaves 448384 ticks. The result is a moment about 45 milliseconds after the epoch, for a timestamp tens of thousands of years away. A value that wraps elsewhere may fail in Add or yield some other date, depending only on the remainder. I want one clear outcome for all of these.

I do the multiplication in decimal. It represents a value such as 90.7 exactly, and it throws OverflowException instead of wrapping. Staying with double and scaling first would keep fractions, but a present-day timestamp scaled to ticks is above 2 to the 53rd, so the last tick could not be trusted. Splitting the text at the decimal point and handling two integers would also work, but exponents would then need their own handling.

Parsing needs care so that no number accepted today is refused. double.Parse with only a format provider allows exponents and group separators, while decimal.Parse on its own does not allow exponents. I therefore pass Float together with AllowThousands, and "`1.4E9" keeps working. The words for NaN and infinity have no decimal form and now fail as malformed text. They never described a time, so that seems right, and ParseDouble keeps its behaviour for callers that want real doubles.

After scaling, I floor to a whole tick and compare with the distance from the epoch to DateTime.MinValue and to DateTime.MaxValue. Anything outside throws OverflowException. At present a time that is merely too late for DateTime, without wrapping, surfaces as ArgumentOutOfRangeException from Add. The int parser's comment already describes OverflowException as the convention for the Parse helpers, so the timestamp reader joins it. The limits are inclusive, so 253402300799 is accepted and 253402300800 is not.

On the writing side, subtracting two DateTime values ignores Kind. In a zone two hours ahead of UTC, noon local time on the epoch day is written as "43200", which means noon UTC. The correct text is "36000". Someone passing DateTime.Now would ask for a moment that is off by the whole zone offset. I convert only when Kind is Local. Unspecified stays read as UTC, because guessing that it is local would alter results for values whose origin nobody has stated.

Writing also goes through TotalSeconds, a double, and a cast that truncates towards zero. Half a second before the epoch gives "0", a second that has not started yet, whereas after the epoch a fraction rounds down. Integer division on ticks has the same bias, so I take one second off when the remainder is negative, and that input gives "-1". 00:01:30.9 still gives "90". Working on ticks also removes the rounding of doubles, whose steps near the end of DateTime's range are coarser than one tick.

Both directions then need the same epoch, and it is built afresh in each method today. I give it a field set in the static constructor, in the way the separators are set, along with the two tick limits derived from it. The order matters: the epoch has to be assigned before the limits that use it. It keeps Kind as Utc, and AddTicks preserves that, so parsed values are still marked as UTC.

No signature changes, so existing calls still compile. GSize uses SplitBy, ItemSeparator and ParseInt, and I touch none of them. Other callers of the timestamp reader probably pass marked text, for which whole-second values in range give the same DateTime as before. What remains to be checked is whether any caller subtracts the zone offset by hand before calling ToUnixTime on a value still marked Local, since that correction would then apply twice.

Tests should pin "90" and "`90" to the same time, "-90" to a time before the epoch, and "`90.7" to its tick count. Empty text, a lone backtick and "x90" should raise FormatException, while "`1844674407371" and "253402300800" should raise OverflowException. For writing, the three Kind values deserve a case each, with the Local expectation computed from ToUniversalTime so that it holds in any zone. Half a second either side of the epoch covers the rounding, and writing a whole-second UTC time and reading it back should return the same value.

@@ -1,8 +1,9 @@
 /*
  * Converts values to and from URL text using invariant culture: it formats numbers, booleans and
  * Unix times, percent-encodes strings, joins lists with "," or "|", and parses numbers, including
- * timestamps prefixed with a backtick marker. The separators are set in the static constructor,
- * which runs before any member reads them.
+ * timestamps with or without a backtick marker in front. Unix times are worked out in ticks, never
+ * in doubles. The separators and the epoch are set in the static constructor, which runs before any
+ * member reads them.
  */
 #pragma warning disable 1591
 
@@ -102,16 +103,41 @@
     }
 
     /// <summary>
-    /// Subtraction ignores DateTime.Kind, so the value is read as UTC; the cast drops fractions, so
-    /// 00:01:30.9 on the epoch day gives "90", and earlier dates give negative numbers.
+    /// A Local value is converted to UTC first; Utc and Unspecified values are read as UTC. The
+    /// result is the whole second that the value falls in, so 00:01:30.9 on the epoch day gives
+    /// "90", and half a second before the epoch gives "-1".
     /// </summary>
     internal static string ToUnixTime(this DateTime value)
     {
-        var seconds = (long)(value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        var seconds = FloorToSeconds(ToUnixTicks(value));
         return seconds.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
+    /// Ticks since the epoch, negative for earlier dates. Only Local values are shifted, because an
+    /// Unspecified value does not say which zone it belongs to.
+    /// </summary>
+    private static long ToUnixTicks(DateTime value)
+    {
+        var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        return utc.Ticks - UnixEpoch.Ticks;
+    }
+
+    /// <summary>
+    /// Integer division rounds towards zero, which is up for negative numbers; a negative remainder
+    /// shows that one more second has to be taken off.
+    /// </summary>
+    private static long FloorToSeconds(long ticks)
+    {
+        var seconds = ticks / TimeSpan.TicksPerSecond;
+        if (ticks % TimeSpan.TicksPerSecond < 0)
+        {
+            seconds--;
+        }
+        return seconds;
+    }
+
+    /// <summary>
     /// Modes are joined with "|" and are not escaped here.
     /// </summary>
     internal static string JoinTransitModes(this List<ETransitMode> values)
@@ -119,19 +145,22 @@
         return string.Join(GroupSeparator.ToString(), values.Select(mode => mode.ToUrlValue()).ToArray());
     }
 
+    /// <summary>
+    /// The marker in front is optional: "`90" and "90" both give 00:01:30 UTC. Fractions are kept
+    /// down to one tick, so "`90.7" gives 00:01:30.7. Invalid or empty text throws FormatException;
+    /// a time that DateTime cannot hold throws OverflowException.
+    /// </summary>
     internal static DateTime ParseUnixTime(string value)
     {
-        var result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        // The first character is removed as the marker before parsing; the double is cast to whole
-        // seconds first, so "`90.7" gives 00:01:30 UTC.
-        result = result.Add(TimeSpan.FromTicks((long)ParseDouble(StripMarker(value)) * TimeSpan.TicksPerSecond));
+        var text = IsMarked(value) ? StripMarker(value) : value;
+        var result = FromUnixSeconds(ParseDecimal(text));
         return result;
     }
 
     internal static bool IsMarked(string value)
     {
-        // Throws IndexOutOfRangeException on an empty string.
-        var result = value[0] == '`';
+        // An empty string carries no marker.
+        var result = value.Length > 0 && value[0] == Marker;
         return result;
     }
 
@@ -161,12 +190,36 @@
         return result;
     }
 
+    private static decimal ParseDecimal(string value)
+    {
+        // These are the styles double.Parse uses by default, so exponents such as "1.4E9" are
+        // accepted here too. NaN and infinity have no decimal form and throw FormatException.
+        var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        var result = decimal.Parse(value, styles, NumberFormatInfo.InvariantInfo);
+        return result;
+    }
+
     internal static string StripMarker(string value)
     {
         // Removes the first character whatever it is; an empty string throws
         // ArgumentOutOfRangeException.
         var result = value.Remove(0, 1);
         return result;
+    }
+
+    /// <summary>
+    /// The result has Kind Utc. Anything finer than one tick is rounded down.
+    /// </summary>
+    private static DateTime FromUnixSeconds(decimal seconds)
+    {
+        // A long product would wrap silently for far-off times; decimal throws OverflowException
+        // when even its own range is exceeded, and the check below covers the rest.
+        var ticks = decimal.Floor(seconds * TimeSpan.TicksPerSecond);
+        if (ticks < MinUnixTicks || ticks > MaxUnixTicks)
+        {
+            throw new OverflowException("The Unix time is outside the range of DateTime.");
+        }
+        return UnixEpoch.AddTicks((long)ticks);
     }
 
     static UrlValueHelper()
@@ -175,6 +228,10 @@
         GroupSeparator = '|';
         DecimalPoint = ".";
         Marker = '`';
+        // The limits are derived from the epoch, so it has to be assigned first.
+        UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        MinUnixTicks = DateTime.MinValue.Ticks - UnixEpoch.Ticks;
+        MaxUnixTicks = DateTime.MaxValue.Ticks - UnixEpoch.Ticks;
     }
 
     private static readonly string firstReserved;
@@ -187,4 +244,11 @@
     internal static readonly char GroupSeparator;
     internal static readonly string DecimalPoint;
     internal static readonly char Marker;
+    private static readonly DateTime UnixEpoch;
+    /// <summary>
+    /// Distance in ticks from the epoch to DateTime.MinValue, so it is negative. Both limits are
+    /// themselves valid times.
+    /// </summary>
+    private static readonly long MinUnixTicks;
+    private static readonly long MaxUnixTicks;
 }
